When a save is refused because a KnifeNumType is already taken, the check in ExitstKnifeNumType only answers yes or no. The user is told there is a conflict but not which knife causes it, and has to search for it by hand. We want a caller of this check to be able to learn the ID and name of the knife that holds the type, from the same lookup. If several knives share the type, it should always name the one with the lowest ID. Callers that only need the yes or no answer must keep working unchanged.

ExitstKnifeNumType runs one of two queries. When @ProduceKnifeID is null it looks at every row with the given KnifeNumType, and otherwise it leaves out the knife whose ID is passed in. Both queries are written as select 1, and the method only tests dt.Rows.Count > 0. The database has found the conflicting row by then, but its identity is thrown away before the result reaches C#.

That is enough to block a save, but not enough to explain it. The natural message is that the type already belongs to a particular knife, and for that the caller needs the name, plus the ID if it wants to open that record. Both columns sit in the row the query already matches, so the need can be met without a second round trip. A separate lookup would also run at a later moment and could disagree with the check.

I add an overload of ExitstKnifeNumType with two out parameters, HolderKnifeID and HolderKnifeName, and let the existing three-argument method call it and ignore them. Changing the existing signature would break its callers and probably the interface contract too. Copying the SQL into a second method would leave two versions of the same exclusion rule to keep in step. With delegation there is one query, and the short form still returns true exactly when some other knife has the type.

The queries now select ProduceKnifeID and KnifeName instead of the constant 1. Since nothing in the query guarantees a single match, I also add top 1 with order by ProduceKnifeID. Without an order, two identical calls could name different knives, which would be confusing in a message. The top 1 does not affect the yes or no answer, because one row is enough to make the count positive.

Take knife 12, named Slitter, and knife 15, named Punch, both with type 3. A check for type 3 with a null ID now gets two rows containing only 1, and returns true. With the new query it gets the single row 12 and Slitter, returns true, and hands those values out. A check for type 3 with ID 12 excludes Slitter and reports 15 and Punch. A check for type 4 gets no rows and returns false in both versions.

For the no-conflict case the out values need a defined state. HolderKnifeID is a newly constructed t_BigID that is never filled, and HolderKnifeName is null. A matching row whose KnifeName is null in the database gives an empty string, because ToString on DBNull returns one, so a null name always means no conflict. I use a plain string for the name because it is only meant to be shown, while the ID stays a t_BigID so it can be passed back to the other methods. SetValueWithObject should accept the boxed column value just as it accepts a boxed parameter value, but that conversion still deserves a check against a real row.

The query still goes through ExecuteQueryUnCommitted, so the holder it names may, judging by that name, come from a transaction that later rolls back. The boolean already carries the same uncertainty, and the result is information for the user and not a reservation of the type. The data layer is created by the class name DALWPProduceKnife, so that name must stay as it is. Callers that hold the object through its interface will probably need the longer form declared there before they can use it.

A test should cover a free type, one holder, two holders with the lower ID reported, and a knife checked against its own type, which must not report itself. Each case should also assert that the short and long forms return the same boolean. A holder with a null name is worth a case of its own, because it separates an empty string from null.

@@ -1,7 +1,8 @@
 /*
  * Maintains the knife records in WPProduceKnife. Insert, Update and Delete each send one
  * parameterized SQL statement through DBHelper, and ExitstKnifeNumType checks whether a
- * KnifeNumType is already used by another knife. Insert and Update stamp the caller's login and
+ * KnifeNumType is already used by another knife. Its longer overload also reports the ID and name
+ * of the knife that holds the type. Insert and Update stamp the caller's login and
  * the server time on the audit columns, and Insert hands back the identity the database assigns.
  * These insert and update statements do not enforce a unique KnifeNumType, so a caller that needs
  * that checks ExitstKnifeNumType first.
@@ -111,23 +112,41 @@
 		#endregion Delete
 
 
+        /// <summary>
+        /// Tells whether another knife already uses KnifeNumType, without saying which one.
+        /// </summary>
         public bool ExitstKnifeNumType(DALExecuteArgs args, t_BigID ProduceKnifeID, t_Status KnifeNumType)
+        {
+            t_BigID HolderKnifeID;
+            string HolderKnifeName;
+
+            return ExitstKnifeNumType(args, ProduceKnifeID, KnifeNumType, out HolderKnifeID, out HolderKnifeName);
+        }
+
+        /// <summary>
+        /// Tells whether another knife already uses KnifeNumType and reports that knife. If several
+        /// knives use it, the one with the lowest ProduceKnifeID is reported. If none does,
+        /// HolderKnifeID is left unfilled and HolderKnifeName is null.
+        /// </summary>
+        public bool ExitstKnifeNumType(DALExecuteArgs args, t_BigID ProduceKnifeID, t_Status KnifeNumType, out t_BigID HolderKnifeID, out string HolderKnifeName)
         {
             #region SQL
 
             const string SQL = @"
             if @ProduceKnifeID is null
             begin
-                select 1
+                select top 1 ProduceKnifeID, KnifeName
                 from WPProduceKnife
                 where KnifeNumType = @KnifeNumType
+                order by ProduceKnifeID
             end
             else 
             begin
-                select 1
+                select top 1 ProduceKnifeID, KnifeName
                 from WPProduceKnife
                 where KnifeNumType = @KnifeNumType and
                       ProduceKnifeID <> @ProduceKnifeID
+                order by ProduceKnifeID
             end
 ";			
 			#endregion SQL
@@ -138,9 +157,17 @@
             parameterCollection.Add(new TSDbParameter("ProduceKnifeID", ProduceKnifeID));
             parameterCollection.Add(new TSDbParameter("KnifeNumType", KnifeNumType));
 
+            HolderKnifeID = new t_BigID();
+            HolderKnifeName = null;
+
             DataTable dt = DBHelper.ExecuteQueryUnCommitted(args, SQL, parameterCollection);
             if (dt.Rows.Count > 0)
             {
+                // A null KnifeName becomes an empty string here, so a null HolderKnifeName always
+                // means that no other knife uses the type.
+                DataRow holder = dt.Rows[0];
+                HolderKnifeID.SetValueWithObject(holder["ProduceKnifeID"]);
+                HolderKnifeName = holder["KnifeName"].ToString();
                 return true;
             }
 
